The unlock tip in MissionPanel is harder to change safely than it should be. ShowTip spells out the per-girl day column twice, once in the query and once when reading the result, so the two can drift apart. It also mixes the table lookup with opening the panel. The same object is switched on and off in two places, HideTip carries the description of the panel field, and the static Instance is split between a field and a distant getter. Please tidy this so each fact is stated once. Tip texts, the no-match behaviour and everything other scripts call must stay the same.

ShowTip does three jobs in one body today. It builds a select on the task table, pulls the unlock day out of the reader, and puts the text into MTPScript before activating it. None of that is wrong, but the method has to be read in full to see which part is data access and which part is the panel, and one piece of knowledge in it is written twice.

That piece is the column name. The expression "day" plus (Commons.Instance.byGirlOrder + 1) appears in the query string and again inside GetOrdinal. If someone renames the column or changes how the number is derived in one spot only, the query still succeeds and GetOrdinal then looks for a name the result does not have. The fault would show only when a player opens the tip, so I want the name to exist once.

The obvious step is a local string holding the column name, used in both places. That works, but the second use is not needed at all. The query selects exactly one column, so its ordinal is always 0, and GetInt32(0) reads the same value that the name lookup finds. With that, the name is needed only where the query is built, and a short comment can say why index 0 is right.

I then move the lookup into a private method, TryReadUnlockDay, which returns whether a row matched and hands the day out through an out parameter. I considered returning a plain int with 0 or -1 for no row, but then ShowTip would depend on that number never being a real day. A bool keeps the existing branch as it is: the text is set only when a row was read. The day is set to 0 on the failing path only because an out parameter must be assigned, and ShowTip never uses it there.

Take byGirlOrder 1 and ShowTip(7), with a row whose day2 is 5. The present lines send "select day2 from task where id=7", ask for the ordinal of "day2", get 0, read 5 and set the text 该任务会在第5天解锁。 The new lines send the identical query, read index 0, get the same 5 and set the same text. With byGirlOrder 0 the column is day1 in both versions.

Now take an id with no row, say ShowTip(200) on a table that stops earlier. Today Read returns false, SetContent is skipped, and the panel is still activated with whatever text it had. After the change TryReadUnlockDay returns false, SetContent is skipped in the same way, and the panel still opens. Stale text is arguably not ideal, but this work is about structure, so I keep both the behaviour and the comment that documents it.

The comment on the column deserves a small correction as it moves. It says "order 0 reads day1", yet order is also the name of the method's parameter, which is the task id and has nothing to do with the column. Written as "byGirlOrder 0 reads day1" it can no longer be misread, and it sits right above the only line that builds the name.

ShowTip and HideTip both reach through MTPScript.gameObject to call SetActive, with true and false. A private SetTipActive gives the pair one place that knows which object is switched. It is a small helper, and I would not add it for a single call, but these two methods are opposites of each other and should not be able to target different objects. MissionReturn also turns the tip off through MTPScript directly, so that field has to stay public under its present name, and I leave that caller alone.

HideTip's summary is a word-for-word copy of the one on the MTPScript field: it describes the panel, not what the method does. ShowTip has no summary at all. I give each method a line that says what it does and leave the field's description where it belongs.

The static instance is also written in two halves. A private _instance field stands near the top, Start assigns it, and a getter at the far end of the class returns it. An auto-property with a private setter expresses the same thing in one declaration. Reads from outside still compile and outside code still cannot assign it. The remark that Instance is null until Start has run moves onto the property, where people who use it will look. I keep the assignment in Start; moving it earlier would change when other scripts first see a non-null value, which is a separate decision.

Exceptions should not shift either. SqLiteConnector.Instance is still evaluated before Commons.Instance, since the query expression is carried over unchanged, and a day value that is not an integer still goes through GetInt32. The reader is not closed in these lines today. Whether the connector takes care of that would have to be checked there, so I carry the handling over as it stands.

A test should pin a matching row for two values of byGirlOrder, checking that the text contains the value from day1 and day2 respectively. It should also pin the missing row: the earlier text remains and the panel is active. A last check is that HideTip deactivates the panel after either case. MissionLockBtn passes a mission's ID to ShowTip and MissionTipHide calls HideTip, and both signatures stay as they are, so no other script needs touching.

@@ -18,7 +18,14 @@
 
     public MissionReturn MissionReturnScript;
 
-    private static MissionPanel _instance;
+    /// <summary>
+    /// The task panel, set by Start; null until that Start has run.
+    /// </summary>
+    public static MissionPanel Instance
+    {
+        get;
+        private set;
+    }
 
     #region 购买额外任务次数
     /// <summary>
@@ -30,8 +37,7 @@
     // Use this for initialization
     void Start()
     {
-        // Instance returns null until this Start has run.
-        _instance = this;
+        Instance = this;
     }
 
     // Update is called once per frame
@@ -80,29 +86,55 @@
     /// 任务解锁提示面板
     /// </summary>
     public MemoryTipPanel MTPScript;
+
+    /// <summary>
+    /// 显示任务解锁提示
+    /// </summary>
     public void ShowTip(byte order)
     {
-        // The column is dayN with N equal to byGirlOrder plus one, e.g. order 0 reads day1.
-        SqliteDataReader _sqliteDataReader = SqLiteConnector.Instance.ExecuteQuery("select day" + (Commons.Instance.byGirlOrder + 1) + " from task where id=" + order);
-        if (_sqliteDataReader.Read())
+        int day;
+        if (TryReadUnlockDay(order, out day))
         {
-            int day = _sqliteDataReader.GetInt32(_sqliteDataReader.GetOrdinal("day" + (Commons.Instance.byGirlOrder + 1)));
             MTPScript.SetContent("该任务会在第" + day + "天解锁。");
         } 
 
         // The tip opens even when no row matches, keeping whatever text it had before.
-        MTPScript.gameObject.SetActive(true);
+        SetTipActive(true);
     }
     /// <summary>
-    /// 任务解锁提示面板
+    /// 隐藏任务解锁提示
     /// </summary>
     public void HideTip()
     {
-        MTPScript.gameObject.SetActive(false);
+        SetTipActive(false);
     }
 
-    public static MissionPanel Instance
+    /// <summary>
+    /// Switches the tip panel on or off for ShowTip and HideTip.
+    /// </summary>
+    private void SetTipActive(bool active)
     {
-        get { return _instance; }
+        MTPScript.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Reads the day on which a task unlocks for the current byGirlOrder.
+    /// </summary>
+    /// <param name="order">id of the row in the task table</param>
+    /// <param name="day">the unlock day, or 0 when no row matches</param>
+    /// <returns>false when the task table has no row with that id</returns>
+    private static bool TryReadUnlockDay(byte order, out int day)
+    {
+        // The column is dayN with N equal to byGirlOrder plus one, e.g. byGirlOrder 0 reads day1.
+        SqliteDataReader _sqliteDataReader = SqLiteConnector.Instance.ExecuteQuery("select day" + (Commons.Instance.byGirlOrder + 1) + " from task where id=" + order);
+        if (!_sqliteDataReader.Read())
+        {
+            day = 0;
+            return false;
+        }
+
+        // dayN is the only column in the query, so it is always at index 0.
+        day = _sqliteDataReader.GetInt32(0);
+        return true;
     }
 }
